The guild war 5v5 result totals can come out far too small: when one side's kills or damage add up past what the total can hold, the figure wraps around to a low number. Both sides' totals should be the true sums, so players see correct results after a big fight.

The four totals are narrow for what they collect. myTotalKill and enemyTotalKill are ushort, and myTotalHurt and enemyTotalHurt are uint, while the loop adds every entry of _player_stats to one side by its _red_team flag. The comment above that loop already admits the consequence: the kill total wraps past 65535 and the damage total past uint.MaxValue. Damage is the likelier victim, because the row values are probably uint themselves, so a couple of very high rows on one side are enough. Nothing fails when it happens; the side simply gets a small, believable number.

Take two rows for our side with damage 3000000000 and 2000000000. Under uint, MyTotalHurt is 705032704, which is less than either row alone. With a ulong total it is 5000000000. For kills, rows of 40000 and 30000 give 4464 in a ushort and 70000 in a uint. Such kill counts are improbable in a 5v5 fight, but the flaw is the same and costs as little to remove. Ordinary sums such as 3 and 5 kills still give 8.

I widen the fields and the properties that return them, kills to uint and damage to ulong. Clamping at the old maximum would keep the property types, but it would still show a wrong total. A checked sum would throw while the result is being built, which is worse than a bad number. Widening only the fields would not do either, since the getters would need a narrowing cast that brings the wrap back. The row values come from the notification and stay as they are, so no message format is touched.

The visible cost is that MyTotalKill, EnemyTotalKill, MyTotalHurt and EnemyTotalHurt change type. The failure window calls ToString() on the kill totals and the win window does so on the damage totals, so both compile unchanged and print the same digits for sums that fitted before. Any other caller that stores a total in a ushort or uint would need a wider variable, which still has to be checked. The loop comment must stop describing the wrap. A test should pin the two large sums above for each side, with group id 1 and with group id 2, plus one small sum.

@@ -23,10 +23,10 @@
     private byte enemyGuildIcon;  // 敌方工会Icon
     private byte myScore;  // 我方得分
     private byte enemyScore;  // 敌方得分
-    private ushort myTotalKill; // 我方总杀敌数
-    private ushort enemyTotalKill;  // 敌方总杀敌数
-    private uint myTotalHurt;  // 我方总伤害
-    private uint enemyTotalHurt; // 敌方总伤害
+    private uint myTotalKill; // 我方总杀敌数
+    private uint enemyTotalKill;  // 敌方总杀敌数
+    private ulong myTotalHurt;  // 我方总伤害
+    private ulong enemyTotalHurt; // 敌方总伤害
 
     /// <summary>
     /// Kept whole because the statistics window needs its _player_stats list, not just the team
@@ -63,8 +63,8 @@
             myTeamIsRed = true;
 
             // Each row adds to one side by its _red_team flag; for example, red rows with 3 and 5
-            // kills give myTotalKill 8. In the default unchecked context the ushort kill total
-            // wraps past 65535, and the uint damage total wraps past uint.MaxValue.
+            // kills give myTotalKill 8. The uint kill total and the ulong damage total are wider
+            // than the row values they add up, so the sum over a fight does not wrap.
             for (int i = 0, max = _fRes._player_stats.Count; i < max; i++)
             {
                 if (_fRes._player_stats[i]._red_team)
@@ -170,22 +170,22 @@
         get { return enemyScore; }
     }
 
-    public ushort MyTotalKill
+    public uint MyTotalKill
     {
         get { return myTotalKill; }
     }
 
-    public ushort EnemyTotalKill
+    public uint EnemyTotalKill
     {
         get { return enemyTotalKill; }
     }
 
-    public uint MyTotalHurt
+    public ulong MyTotalHurt
     {
         get { return myTotalHurt; }
     }
 
-    public uint EnemyTotalHurt
+    public ulong EnemyTotalHurt
     {
         get { return enemyTotalHurt; }
     }
